The schedule report prints its title and day header once, when a schedule starts. In a schedule with many rows, everything further down is a grid of codes without dates, so a reader has to go back to the first page to see which day a column stands for.

Add a per-report setting for how many rows may follow a header. When a schedule runs past that number, the report should start a new page and repeat the title, marked "(c.d.)", and the day header. Reject negative values. Reports that leave the setting alone must print exactly as today.

The title and day header depend on a single test, `ods == false`. Once the header block has run it sets `ods` to true, and the comment there says that later calls skip the header while `ods` stays true. Each call prints one row, so every row after the first goes out without any check of how far it is from the header. On a long schedule the day labels appear once and never again.

The state I need already exists. `ile` counts the rows printed since the last header, and the header block resets it to 0. Today it is compared with a bound only inside the block, where `ile > 8` decides whether a new schedule begins on a fresh page. Nothing looks at it while a schedule is still running. The missing piece is a second condition that enters the same block when `ods` is true and enough rows have accumulated.

I make the limit a public property, `PowtorzNaglowekCo`, with 0 meaning off. The right number of rows probably depends on paper and row height, which this method does not know, so a fixed constant like the 8 would be a guess. It would also change the output of every existing report that has a schedule with more rows than that constant. `RAPORT1` has a constructor without arguments, and a property with a default leaves code that uses it alone. A negative count has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` instead of quietly behaving as if the feature were off; that needs `using System`.

The simplest alternative is to set `ods` back to false when the limit is reached and let the existing branch run. I don't want that, because the branch would then apply its own rule: with a limit of 5, `ile > 8` is false, so the header would be repeated in the middle of the page. It would also lose the difference between a new schedule and a continued one, which the title needs. A local `ciagDalszy`, computed before the block, keeps the two cases apart. A continuation always calls `NowaStronaF()`, while a new schedule goes through the `start1` and `ile > 8` branches as before.

Take a schedule of 45 rows with the limit at 20. Under the present lines the first call prints the header, the other 44 calls find `ods` true, and `ile` ends at 45. Under the new lines call 21 finds `ile` at 20, so `ile >= powtorzNaglowekCo` holds, the page breaks, the title is printed with "(c.d.)" and `ile` restarts from 0. The same happens at call 41. The pages carry 20, 20 and 5 rows, and `ile` ends at 5. With the property left at 0, `ciagDalszy` is false on every call and the condition reduces to `ods == false`.

The check runs before the row is printed, which settles the boundary. A schedule of exactly 20 rows with a limit of 20 gets no second header, because there is no twenty-first call to trigger one. A repeated header is therefore always followed by at least one row. If `ods` is false when the limit has also been reached, `ciagDalszy` is false, so a new schedule gets its ordinary title and at most one page break.

One consequence shows up only when the setting is used. Because `ile` restarts at a repeated header, the `ile > 8` test for the next schedule sees only the rows under that header. In the 45-row case it sees 5 instead of 45, so the next schedule follows on the same page instead of starting a new one. I think that is right, since the last page really does hold only those few rows. With a limit of 8 or less, that test can no longer be true for the next schedule. The limit counts rows under one header, not rows on a page, and the property's comment has to say so.

Several comments need to match. The one at `ile > 8` describes that break as the only one, so it has to speak of a new schedule and of rows since the last header. The one at `ods = true` has to mention the limit, and the summary at the top should name the setting. One thing still has to be checked: `NowaStronaF` will now also be called while `ods` is true, and I assume it does not depend on that field.

Tests should pin the default first: with the property at 0, a long schedule produces one title and no break between its rows. With a limit of 3 and 7 rows, titles should come before rows 1, 4 and 7, the last two with "(c.d.)", and exactly 3 rows should give only one title. A new schedule arriving when `ile` equals the limit should have an unmarked title, and setting -1 should throw.

@@ -2,14 +2,34 @@
  * Prints one schedule row per call, colouring its 28 day cells from the codes in t[13]. When ods
  * is false, it first optionally breaks the page and prints a title and a day header. The fields
  * ods, start1 and ile carry state between calls, and ile counts rows printed since the last
- * header.
+ * header. With PowtorzNaglowekCo above 0, a schedule that is still running also breaks the page
+ * and repeats the title and the day header once that many rows follow the last header.
  */
+using System;
 using QualaTro.Algor;
 
 namespace QualaTro.Report.H1.HrHarm4
 {
     public partial class RAPORT1 : ReportBase
     {
+        private int powtorzNaglowekCo = 0;
+
+        // Number of rows that may follow one header before the schedule continues on a new page
+        // under a repeated header. 0 prints the header only once per schedule. The limit counts
+        // rows under one header, not all rows on the page.
+        public int PowtorzNaglowekCo
+        {
+            get { return powtorzNaglowekCo; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                powtorzNaglowekCo = value;
+            }
+        }
+
         public void A01()
         {
             c = ",";
@@ -32,9 +52,17 @@
 
             }
 
-            if (ods == false)
+            // The running schedule has filled its limit, and this call brings one more row, so a
+            // repeated header never stands without a row below it.
+            bool ciagDalszy = ods == true && powtorzNaglowekCo > 0 && ile >= powtorzNaglowekCo;
+
+            if (ods == false || ciagDalszy)
             {
-                if (start1)
+                if (ciagDalszy)
+                {
+                    NowaStronaF();
+                }
+                else if (start1)
                 {
                     start1 = false;
                     for (int i = 0; i < 28; i++)
@@ -47,19 +75,24 @@
                 }
                 else
                 {
-                    // A page break happens only after more than 8 rows, so ile 9 breaks and ile 8
-                    // does not.
+                    // A new schedule breaks the page only after more than 8 rows since the last
+                    // header, repeated or not, so ile 9 breaks and ile 8 does not.
                     if (ile > 8)
                     {
                         NowaStronaF();
                     }
                 }
 
-                // Later calls skip this header while ods stays true.
+                // Later calls skip this header while ods stays true and ile is below the limit
+                // in PowtorzNaglowekCo, if one is set.
                 ods = true;
                 ile = 0;
 
                 tytul = "Harmonogram :   " + t[1] + "     " + ToString(t[4]) + " - " + ToString(t[5]);
+                if (ciagDalszy)
+                {
+                    tytul += "     (c.d.)";
+                }
                 DruP(new string[] { "k01" });
 
                 LineMove(-1, 2);
